The rater stores the player's response in two ways: the "later" path repeats the same store, save and report steps that the high and low ratings share. The rule for when those responses silence the prompt for good is also spelled out inline in CanShow, mixed with the other checks. Please give each of these a single home, so they cannot drift apart. Behaviour, stored keys and reported actions must stay the same.

HighAction and LowAction both go through Answer, which writes the rating under AnswerKey, calls PlayerPrefs.Save and then reports the action. NoAction does the same three steps by hand, only with SkipsKey, a count raised by one, and the text "later". So there are two copies of one sequence, and they differ only in key, value and action. Answer cannot serve the third case because it has AnswerKey built in. On the reading side, CanShow opens with two separate blocks that both return false because of what the player said earlier. The first of them also mixes in the session null check, which is a different matter: it tells whether Init has run.

I generalise Answer into Record, which takes the key as well, and let all three public actions call it. The stored-response rule moves into IsDisabledByPlayer, and the skip count gets one reader, SkipCount, because both the rule and NoAction need it with the same default of 0. I considered having NoAction call Answer with a third answer code, but that would be wrong: any non-zero value under AnswerKey ends the prompt at once, while "later" must only count towards a limit. Folding everything in CanShow into one long condition would be shorter, but it would hide the distinction I want to bring out.

Take a stored skip count of 2, a maxSkipsToDisable of 3 and no rating. Today NoAction writes 3, saves and reports "later"; the next CanShow passes the first check, finds 3 >= 3 and returns false. With the new lines NoAction passes SkipCount() + 1, again 3, to Record, which saves and reports "later"; IsDisabledByPlayer then finds 3 >= 3 and CanShow returns false. With a limit of 0 and 5 skips, the "greater than zero" test fails in both versions, so the skips do not block and CanShow goes on to look up the condition.

Order matters a little. The session null check stays first, so before Init the stored values are still not read. The rating is still checked before the skips, and both are still checked before GetCondition is called. In Record the save still comes before the report, so an analytics callback probably sees the value already stored, as now. The keys and the numbers written under them do not change, so progress already saved on a device keeps its meaning.

The public methods keep their signatures, so the mission status code that asks CanShow with "show_apprater_1" and the test rater that calls HighAction and NoAction need no change. Tests should pin down that one high or one low answer makes CanShow false, that "later" does so only when the count reaches the limit and not one before it, and that a limit of 0 never does. It is also worth checking that each action reports its own text exactly once, since all three now depend on the same method.

@@ -98,11 +98,7 @@
 		/// </summary>
 		public bool CanShow(string trigger)
 		{
-			if (session == null || PlayerPrefs.GetInt(AnswerKey, 0) != 0)
-			{
-				return false;
-			}
-			if (AppRaterController.maxSkipsToDisable > 0 && PlayerPrefs.GetInt(SkipsKey, 0) >= AppRaterController.maxSkipsToDisable)
+			if (session == null || IsDisabledByPlayer())
 			{
 				return false;
 			}
@@ -137,7 +133,7 @@
 		/// </summary>
 		public void HighAction()
 		{
-			Answer(AnswerHigh, "high");
+			Record(AnswerKey, AnswerHigh, "high");
 		}
 
 		/// <summary>
@@ -145,7 +141,7 @@
 		/// </summary>
 		public void LowAction()
 		{
-			Answer(AnswerLow, "low");
+			Record(AnswerKey, AnswerLow, "low");
 		}
 
 		/// <summary>
@@ -153,14 +149,27 @@
 		/// </summary>
 		public void NoAction()
 		{
-			PlayerPrefs.SetInt(SkipsKey, PlayerPrefs.GetInt(SkipsKey, 0) + 1);
-			PlayerPrefs.Save();
-			Report("later");
-		}
-
-		void Answer(int answer, string action)
-		{
-			PlayerPrefs.SetInt(AnswerKey, answer);
+			Record(SkipsKey, SkipCount() + 1, "later");
+		}
+
+		/// <summary>
+		/// True once the player has rated, or has said "later" maxSkipsToDisable times. A limit of
+		/// zero or less never disables the rater.
+		/// </summary>
+		bool IsDisabledByPlayer()
+		{
+			return PlayerPrefs.GetInt(AnswerKey, 0) != 0
+				|| (AppRaterController.maxSkipsToDisable > 0 && SkipCount() >= AppRaterController.maxSkipsToDisable);
+		}
+
+		int SkipCount()
+		{
+			return PlayerPrefs.GetInt(SkipsKey, 0);
+		}
+
+		void Record(string key, int value, string action)
+		{
+			PlayerPrefs.SetInt(key, value);
 			PlayerPrefs.Save();
 			Report(action);
 		}
